When a sound is requested and nothing can be played for it, the request fails without a trace. This happens when no entry has the requested ID, or when the matching entry has no clip assigned. In both cases the game is simply quiet, and whoever maintains the sound list has to guess why. One-shot, looped and background requests should each leave a warning saying which sound was asked for and what is wrong with its entry. Frequent requests must not flood the console, and replacing the entry list should allow fresh warnings. Playback itself must not change.

The three play methods all turn a RunnerSoundID into an entry of `_sounds`, and none of them says anything when that goes wrong. The summary on `PlaySoundWithTag` states it outright: with no match the call does nothing. `PlayLoopedSound` and `StartBackground` use `FirstOrDefault` followed by `Do`, which probably skips the body when the lookup finds nothing, so an unknown ID vanishes there too. The result is the same everywhere: the caller returns normally and the player hears nothing.

The second way to get silence is an entry that exists but has no clip. `StartBackground` tests `entry.Clip != null` and otherwise leaves the request without a word. The other two methods probably go on to create a source around the empty clip, which is just as inaudible. Since the entries are a hand-maintained list, a forgotten clip is at least as likely as a forgotten ID, and the two need different repairs. The warning therefore has to say which of the two it is.

I want one private check, `WarnIfUnplayable`, called from all three methods before they do their own lookup. The alternative is to put a log call into each method's failure branch, but the branches have different shapes: a loop in one, a lambda handed to `Do` in the others. Catching a missing entry after `Do` would also mean relying on how that helper treats an absent value. A separate check only reads the list, leaves playback to the existing code and keeps the wording in one place.

The check walks `_sounds` from index zero and stops at the first matching ID, which is the entry `FirstOrDefault` picks and the one the summary on `PlaySoundWithTag` promises to play. That matters with duplicates: if entry 2 has no clip and entry 5 has the same ID with a good clip, entry 2 is the one that counts, so the warning must name entry 2. The cost is a second linear pass over the list for each request. A plain index loop keeps that cheap and allocates nothing when the sound is fine, which I prefer to another lambda capturing `soundID`.

Repetition is the main risk. One-shot sounds can be requested many times during a run, and a warning per request would bury everything else in the console. I keep a `HashSet` of IDs already reported and return when `Add` gives false. Keying by ID alone is enough, because the fault lies in the entry and not in the channel that asked for it: the same broken ID requested once as a loop and once as a one-shot is still one thing to fix. The message text is built only after that test, so later failures do not pay for formatting.

`UpdateEntries` clears the list and fills it from the given entries, so anything known about the old list is stale at that point. The reported IDs have to be cleared together with `_sounds`. Otherwise an ID that was missing before the replacement and is still missing, or now lacks a clip, would stay quiet. Editing the serialized list in the inspector during play does not go through this method, so an ID reported earlier stays reported in that case, which I accept.

Take `PlaySoundWithTag(RunnerSoundID.ChangeOf)`, a request the runner code does make, against a list of 12 entries without that ID. Today the call returns and the console stays empty. With the check it logs "One-shot sound ChangeOf has nothing to play: none of the 12 entries has this ID." and then behaves as before. A second identical call logs nothing. The count is there on purpose, because zero entries points to a list that was never filled and not to one forgotten sound.

For the background, take `StartBackground(RunnerSoundID.BaseMelody)` where entry 0 carries that ID and no clip. At present the `entry.Clip != null` test fails and nothing is reported. Afterwards the console shows "Background sound BaseMelody has nothing to play: entry 0 has no clip." For loops and tagged one-shots the message also gives the name or tag the caller used, since that helps find the calling code; an absent or empty tag is left out.

In `PlayLoopedSound` the check belongs after the early return for a name already in use. Such a call never reaches the lookup and is a normal way to ask for a loop that is already running, so it should not warn. I use `LogWarning` and not an error because the game carries on without the sound, and I pass `this` as context so that clicking the message selects the object holding the list. The summary on `PlaySoundWithTag` must mention the warning, as "does nothing" is no longer accurate.

A test should pin down one warning for a missing ID and one for an entry without a clip, each through all three methods, with a fresh list each time. It should also check that a repeated request adds no second warning, that the warning returns after `UpdateEntries` supplies a list with the same fault, and that a playable entry logs nothing. The duplicate case deserves its own check: a first entry without a clip must be reported even when a later one with the same ID has one.

@@ -67,6 +67,11 @@
         /// one with a matching clip instead of adding a component.
         /// </summary>
         private readonly List<AudioSource> _cachedSources = new List<AudioSource>();
+        /// <summary>
+        /// IDs already warned about by WarnIfUnplayable, so a sound requested over and over is
+        /// reported once per entry list.
+        /// </summary>
+        private readonly HashSet<RunnerSoundID> _reportedSounds = new HashSet<RunnerSoundID>();
         private readonly RoutinesSet _routines = new RoutinesSet();
         /// <summary>
         /// Kept apart from _routines so clearing it cancels only the background fade and leaves
@@ -139,10 +144,14 @@
         }
 
         /// <summary>
-        /// Only the first entry with a matching ID is played; with no match the call does nothing.
+        /// Only the first entry with a matching ID is played; with no match nothing is played and
+        /// callbackOnStop is never called. A missing entry or clip is logged as a warning, once
+        /// per ID.
         /// </summary>
         public void PlaySoundWithTag(RunnerSoundID soundID, string sourceTag = null, Action callbackOnStop = null)
         {
+            WarnIfUnplayable(soundID, "One-shot", sourceTag);
+
             for (int i = 0, cnt = _sounds.Count; i < cnt; i++)
             {
                 var entry = _sounds[i];
@@ -244,6 +253,8 @@
             {
                 return;
             }
+
+            WarnIfUnplayable(soundID, "Looped", sourceName);
 
             _sounds.FirstOrDefault(entry => entry.ID == soundID).Do(entry =>
                                                                     {
@@ -316,6 +327,8 @@
 
         public void StartBackground(RunnerSoundID soundID)
         {
+            WarnIfUnplayable(soundID, "Background", null);
+
             _sounds.FirstOrDefault(entry => entry.ID == soundID).Do(entry =>
                                                                     {
                                                                         if (entry.Clip != null)
@@ -360,6 +373,8 @@
         public void UpdateEntries(IEnumerable<SoundEntry> entries)
         {
             _sounds.Clear();
+            // Warnings given for the old list say nothing about the new one.
+            _reportedSounds.Clear();
             entries.ForEach(e => _sounds.Add(e));
         }
 
@@ -373,6 +388,43 @@
             {
                 s.TrimExcess();
             }
+        }
+
+        /// <summary>
+        /// Logs a warning when no entry has the given ID or when the first one that has it lacks a
+        /// clip. Only reads the entries; playing or skipping the sound is left to the caller.
+        /// </summary>
+        private void WarnIfUnplayable(RunnerSoundID soundID, string channel, string requestedAs)
+        {
+            // Stops at the first match, the same entry the play methods pick.
+            var index = 0;
+            while (index < _sounds.Count && _sounds[index].ID != soundID)
+            {
+                index++;
+            }
+
+            var found = index < _sounds.Count;
+            if (found && _sounds[index].Clip != null)
+            {
+                return;
+            }
+
+            // Add returns false for an ID that was reported before.
+            if (!_reportedSounds.Add(soundID))
+            {
+                return;
+            }
+
+            var request = string.IsNullOrEmpty(requestedAs)
+                ? string.Empty
+                : string.Format(" (requested as '{0}')", requestedAs);
+            var problem = found
+                ? string.Format("entry {0} has no clip", index)
+                : string.Format("none of the {0} entries has this ID", _sounds.Count);
+
+            Debug.LogWarning(
+                string.Format("{0} sound {1}{2} has nothing to play: {3}.", channel, soundID, request, problem),
+                this);
         }
 
         private void Update()
